A pushed device status can carry a brightness or set temperature outside its documented range, such as brightness 15 or 45 degrees, because any number is stored as given. Out-of-range values should settle on the nearest allowed one, while 0 still means not set, so receivers get usable states.

The comments on this class promise a brightness of 1 to 10 and a set temperature of 16 to 30, but both setters simply assign whatever arrives. The header even says that nothing enforces those ranges. A mistake by whoever fills the object therefore goes straight into a device state meant for pushing, and the receiving side has to cope with a number that the property's own description rules out.

I want the two setters to hold the value to the noted limits, since every assignment passes through them. Throwing on a bad value is the obvious alternative, but it would lose the whole status, including the room, address and name, over one bad field. Bringing the number to the nearest limit keeps the rest of the state useful. The status, mode and valve properties hold codes rather than quantities; the nearest code to a wrong one means nothing in particular, so I leave them as they are and say so in the header.

Zero needs separate treatment. Both backing fields are plain ints, so an object whose filler skips these properties already holds 0, and a device without a temperature setting is probably filled with 0 explicitly. Turning that into 16 would invent a setting, so an assigned 0 stays 0. Any other value below the range, negatives included, goes to the lower limit. The property comments have to state both rules, because a caller can now read back a different number from the one assigned.

With the present setters, a brightness of 15 reads back as 15 and a settingTemp of 45 as 45; with the new ones they read back as 10 and 30. A brightness of 7 or a settingTemp of 24 comes back untouched either way. Tests should pin down both limits of each range, the values just beyond them such as 11, 15 and 31, a negative number, and 0 both assigned and left unset.

@@ -1,8 +1,9 @@
 /*
  * Describes one device state for pushing: hotel code, host number, room number, address and name
  * locate the device, while status, brightness, temperatures, fan speed, mode and valve give its
- * state, and createtime stamps it. Nothing enforces the ranges noted on each property, so they
- * hold only if whoever fills the object keeps them.
+ * state, and createtime stamps it. brightness and settingTemp are held to the ranges noted on
+ * them, with 0 kept as not set; the codes noted on the other properties are stored as given, so
+ * they hold only if whoever fills the object keeps them.
  */
 namespace CommonEntity
 {
@@ -79,12 +80,16 @@
         /// </summary>
         private int _brightness;
         /// <summary>
-        /// 设备亮度:1~10
+        /// 设备亮度:1~10，0 表示未设置，超出范围时取最近的边界值
         /// </summary>
         public int brightness
         {
             get { return _brightness; }
-            set { _brightness = value; }
+            set
+            {
+                // 0 保留为未设置
+                _brightness = value == 0 ? 0 : System.Math.Max(1, System.Math.Min(10, value));
+            }
         }
         private int _currentTemp;
         /// <summary>
@@ -100,12 +105,16 @@
         /// </summary>
         private int _settingTemp;
         /// <summary>
-        /// 设置温度值：16~30
+        /// 设置温度值：16~30，0 表示未设置，超出范围时取最近的边界值
         /// </summary>
         public int settingTemp
         {
             get { return _settingTemp; }
-            set { _settingTemp = value; }
+            set
+            {
+                // 0 保留为未设置
+                _settingTemp = value == 0 ? 0 : System.Math.Max(16, System.Math.Min(30, value));
+            }
         }
 
         private int _fanSpeed;
